The grouper and red snapper challenge can complete more than once. After both goals are met, every further grouper or red snapper catch passes the completion check again and calls complete() again. Restoring saved progress is also fragile. A saved count above the need, such as three groupers, means the task can never finish. A part that does not parse throws partway through, after the timer has already been overwritten. The task should complete exactly once, on the catch that meets the last goal. Restored progress should be applied whole or not at all, without throwing, with each count kept between zero and the need.

The catch handler only counts prey. For a grouper or red snapper it raises the matching counter if that counter is still below its need. It then checks whether `groupers == needGroupers && redSnappers == needRedSnappers`, calls `this.complete()` if so, and always calls `this.update()`. The comment above that check says the counters are capped, so equality means both goals are met. That part holds. The trouble is that the check does not care whether the current catch changed anything.

Take two groupers and two red snappers already caught. The last of those catches rightly completes the task. Now the player catches a third grouper. `groupers < needGroupers` is false, so nothing is counted. But the equality still holds, so `complete()` runs a second time. The same happens for every later grouper or red snapper while the handler is subscribed. Whether that hurts depends on what `complete()` does in the base class, probably rewards or a state change. Either way, firing it again on catches that count for nothing is wrong.

The fix follows from how the handler is built. I track whether this catch actually raised a counter, and I complete only when it did and both goals are now met. The last counted catch is the only moment the state moves from not done to done, so completion fires exactly once. I considered a separate "already completed" flag. It would add state to the saved data or be lost on restore, and the counted-catch rule needs no new stored state. `this.update()` stays unconditional, so the shown goals refresh on every prey catch as they do now.

To keep the check readable I add a small private `goalsMet` property that tests both counters against their needs with `>=`. With the caps in place, `>=` and `==` agree. `>=` also stays correct if a counter ever sits above its need.

That leads to the second weakness, in `unpacking`. It splits the data on `separator[0]` and, when there are exactly three parts, parses them straight into `timer`, `groupers` and `redSnappers`. Nothing limits the parsed counts. Packing writes capped values unless a restore has already set larger ones, but saved data that says three groupers breaks the invariant the handler relies on. Take a restore of a timer part, then "3" groupers and "1" red snapper. Under the present lines `groupers` becomes 3. Further grouper catches are not counted because 3 is not below 2. The red snapper catch brings `redSnappers` to 2, but `3 == 2` is false, so the task never completes. With the counts clamped by `Mathf.Clamp` to between zero and the need, `groupers` becomes 2. The next red snapper catch is counted, `goalsMet` is true, and the task completes. A negative count clamps to 0, so the description no longer asks for more fish than the need.

The other restore problem is the order of assignment. `this.timer = float.Parse(...)` runs before the two `int.Parse` calls. Take saved data whose timer part is "30" and whose grouper part is "x". The timer is set to 30 and then a `FormatException` escapes, leaving half-applied progress. That contradicts the existing comment, which promises that bad data leaves progress unchanged. I parse all three parts into locals with `float.TryParse` and `int.TryParse`, and return if any fails. I assign the fields only after every part has parsed. The TryParse overloads without a format provider use the same current-culture number rules as the plain Parse calls. Any data that restores today still restores to the same values, apart from the clamping. The stored format itself does not change. `packing` is untouched, and so are the three-part length check and the split character.

The one difference a caller can notice is that malformed data no longer throws from `unpacking`; it is ignored. That matches the documented intent for the wrong-length case, so I extend the comment to cover parts that do not parse, and I update the header comment to describe both rules. The comment in the grouper case about "the equality test below" would become false, so I reword it to say extra catches are not counted.

I do not call `complete()` from `unpacking`. A saved state with both goals met was already completed when it was saved, and completing again on restore would bring back the double completion I am removing. I also leave `update()` out of the restore path. The description is computed fresh from the counters each time it is read, and I cannot be sure the display is ready when restore runs.

Tests should pin down several cases. Two groupers and two red snappers in any order complete once. A fifth matching catch after that does not complete again. A non-prey catch never completes. Restoring counts of 3 and -1 gives 2 and 0, and the task then completes on the second red snapper. Restoring data with an unparsable middle part leaves the timer and both counters at their previous values and throws nothing. Restoring data with two or four parts still changes nothing. A pack followed by an unpack still reproduces the same counters.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed challenge that needs two groupers and two red snappers within 60 seconds, scaled by
  * difficulty. Start subscribes to player catches and onClose removes the handler. Each prey catch
- * updates the counters and refreshes the shown goals. Saved progress is the timer, the groupers
- * and the red snappers, in that order, joined by the separator's first character.
+ * updates the counters and refreshes the shown goals; the task completes only on the catch that
+ * meets the last goal. Saved progress is the timer, the groupers and the red snappers, in that
+ * order, joined by the separator's first character. Restored progress is applied only when all
+ * three parts parse, and the counts are kept between zero and the need.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
     private int needGroupers = 2;
     private int needRedSnappers = 2;
+
+    // True once both counters have reached their need.
+    private bool goalsMet
+    {
+        get { return groupers >= needGroupers && redSnappers >= needRedSnappers; }
+    }
 
     public override string description
     {
@@ -48,23 +56,30 @@
         Prey prey = fish as Prey;
         if (prey != null)
         {
+            // Only a catch that raises a counter can finish the task. Once both goals are met the
+            // counters stay at the need, so later catches must not complete the task again.
+            bool counted = false;
+
             switch (prey.type)
             {
                 case Fish.Type.Grouper:
-                    // The counters stop at the need, so extra catches of one kind cannot make the
-                    // equality test below fail.
+                    // The counters stop at the need, so extra catches of one kind are not counted.
                     if (groupers < needGroupers)
+                    {
                         groupers++;
+                        counted = true;
+                    }
                     break;
                 case Fish.Type.RedSnapper:
                     if (redSnappers < needRedSnappers)
+                    {
                         redSnappers++;
+                        counted = true;
+                    }
                     break;
             }
 
-            // Both counts must match exactly. Because the counters are capped, this means both
-            // goals are met.
-            if (groupers == needGroupers && redSnappers == needRedSnappers)
+            if (counted && goalsMet)
                 this.complete();
 
             this.update();
@@ -85,14 +100,25 @@
     public override void unpacking(string data)
     {
         string[] splitData = data.Split(separator[0]);
-        // Data with any other number of parts leaves the current progress unchanged.
+        // Data with any other number of parts, or with a part that does not parse, leaves the
+        // current progress unchanged.
         if (splitData.Length == 3)
         {
             int index = 0;
+            float savedTimer;
+            int savedGroupers;
+            int savedRedSnappers;
 
-            this.timer = float.Parse(splitData[index++]);
-            this.groupers = int.Parse(splitData[index++]);
-            this.redSnappers = int.Parse(splitData[index++]);
+            if (!float.TryParse(splitData[index++], out savedTimer)
+                || !int.TryParse(splitData[index++], out savedGroupers)
+                || !int.TryParse(splitData[index++], out savedRedSnappers))
+                return;
+
+            this.timer = savedTimer;
+            // Clamp the counts so restored progress keeps the capped counters that the
+            // completion check relies on.
+            this.groupers = Mathf.Clamp(savedGroupers, 0, needGroupers);
+            this.redSnappers = Mathf.Clamp(savedRedSnappers, 0, needRedSnappers);
         }
     }
 }
